When the cycle activity panel is opened with a pair of activity ids and the parent is a CycleMain activity, only the title text changes to the parent's name. The title picture keeps whatever it had, so name and picture can belong to different activities. The picture should follow the parent as well, including being cleared when the parent has no icon.

In the id form, the first id is looked up as the parent activity. If it resolves with a definition of type CycleMain and _desLabel exists, the label takes preInfo.definition.name. Nothing in that branch touches the title picture, and the comment above it says so outright: the image is left as it was. The header can therefore show the new parent's name beside a picture from the prefab or from an earlier opening. The information needed to fix this is already at hand, because the resolved preInfo carries definition.param, which serves as the icon id.

I split the condition so that the CycleMain check stands alone and the label's null check sits inside it. If I simply put the picture update under the existing combined condition, a panel without _desLabel would also miss its picture, although the two have nothing to do with each other. The picture work goes into a small private method, ShowTitleIcon, since finding the node, making sure it has an IconLoad and choosing between clearing and loading would bury the id lookup if written inline. Calling Init again with the resolved objects would be shorter, but it would run the panel's set-up a second time just to change a picture. The handling of other argument forms stays as it is, so their results do not move.

Take the ids 101 and 205, where 101 is a CycleMain activity named "Spring" with param 7. At present the label becomes "Spring" and the picture stays as it was. With the new lines the label still becomes "Spring", and IconLoad.Init is called with "Icon/Activity" and 7. If the same parent has param 0, the picture is cleared instead of showing a stale one. If the parent is not CycleMain, neither label nor picture changes, as now.

The case where 205 does not resolve deserves care. The label is already set before the second lookup, and the tab group is initialised only if that lookup succeeds. I keep the picture next to the label, ahead of the lookup, so both parts of the title follow the parent even then. A missing "Title/TitleBg/Tex" node makes the method return quietly, so a layout without it still gets its label and its tab group. The comment about the image being left alone becomes false and has to be rewritten.

ToolActivityButtonExtend opens this panel with a single _info, probably an ActivityInfo, so it should not reach this branch. A test should pin the id pair with a non-zero param, with param 0, with a parent of another type, and with an unresolved second id. SelectItemChange hides _titleContainer on a tab change; whether the picture node sits under that container still has to be checked in the prefab, and I leave that behaviour alone.

@@ -124,13 +124,17 @@
                         uint firId = System.Convert.ToUInt32(arr[1]);
                         ActivityInfo preInfo = ActivityManager.GetActivityInfo(priId);
                         // In the id form, the parent must resolve with a definition, and the group
-                        // is initialised only when the second id also resolves. Only the label is
-                        // updated in this path; the title image is left as it was.
+                        // is initialised only when the second id also resolves. The label and the
+                        // title image follow a CycleMain parent even if the second id does not.
                         if (preInfo != null && preInfo.definition != null)
                         {
-                            if (preInfo.definition.type == HotfixActivityType.CycleMain && this._desLabel != null)
+                            if (preInfo.definition.type == HotfixActivityType.CycleMain)
                             {
-                                this._desLabel.text = preInfo.definition.name;
+                                if (this._desLabel != null)
+                                {
+                                    this._desLabel.text = preInfo.definition.name;
+                                }
+                                this.ShowTitleIcon(preInfo);
                             }
                             ActivityInfo info = ActivityManager.GetActivityInfo(firId);
                             if (info != null && info.definition != null)
@@ -143,6 +147,30 @@
             }
         }
 
+        // Shows the activity's icon in the title image; a param of 0 clears the image.
+        // The caller makes sure that the activity has a definition.
+        private void ShowTitleIcon(ActivityInfo activityInfo)
+        {
+            Transform tex = this.transform.Find("Title/TitleBg/Tex");
+            if (tex == null)
+            {
+                return;
+            }
+            IconLoad icon = tex.GetComponent<IconLoad>();
+            if (icon == null)
+            {
+                icon = tex.AddComponent<IconLoad>();
+            }
+            if (activityInfo.definition.param == 0)
+            {
+                icon.Clear();
+            }
+            else
+            {
+                icon.Init("Icon/Activity", (uint)activityInfo.definition.param);
+            }
+        }
+
         protected override void SelectItemChange(ActivityInfo info)
         {
             base.SelectItemChange(info);
